The URL we build for a JDBC driver file always starts with http and the host and port of the configuration connection. Where driver files are served from another address, such as behind a reverse proxy, under a path prefix or on an https listener, that URL points to the wrong place and nothing on the manager can correct it. Let whoever sets up the data source manager state the base address for driver files. A value that is not a plain http or https address should be refused when it is set. With nothing configured, the URLs must stay exactly as today.

BuildFullAssemblyName composes its result from one format string, with the scheme written in as http, then ConfigurationHost and ConfigurationPort from the current ConnectionManager, then the path and the name. Three of those pieces, the scheme, the host and the port, say where the server is, and none of them can be influenced by the caller. That is the whole cause of the limitation: the method assumes that the address used for configuration is also the address from which the driver jar can be fetched.

That assumption holds for a simple installation and fails for others. With a proxy in front, the download address can differ in host, in port, in scheme, or by a leading path segment. A switch for the scheme alone would cover only one of these, and separate settings for host and port would still leave out the prefix. A single base address replaces exactly the part of the URL that is fixed today and leaves path and name to the caller, so I prefer that.

I want it as an optional property on the manager, not as an extra parameter of BuildFullAssemblyName. The address belongs to the installation, not to a particular driver, and a parameter would force every caller to know it. The existing service class creates the manager with the parameterless constructor, and that keeps compiling and leaves the option unset. Anyone calling BuildFullAssemblyName keeps the same signature too. Code that holds the manager only through its interface cannot set the property, but it does not have to: the value is meant to be supplied where the concrete object is set up.

Take a configuration host of alpha, port 9000, path /drivers/ and name sample.jar. Today the result is http:// followed by alpha:9000/drivers/sample.jar. With the option unset, the new code first forms the base from the same scheme, host and port and then appends the same path and name, so the string is identical. With the base set to https on host beta with the prefix /files, the present code has no way to use it, while the new code gives https:// followed by beta/files/drivers/sample.jar.

Slashes need care. The present format puts nothing between the port and the path, so it already relies on the path starting with a slash. I keep that rule and strip trailing slashes from the configured base, so /files and /files/ lead to the same URL and no double slash appears. I do not try to repair a path without a leading slash, because that would change what the default case returns today.

A wrong base would otherwise surface only later, when something tries to download the jar, so the setter checks it at once. It has to be an absolute address with the http or https scheme, and it must not carry a query or fragment, since the driver path would be appended in a place where it no longer acts as a path. Anything else raises an ArgumentException and leaves the earlier value in place. Null or an empty string clears the option, which suits a configuration entry that is present but blank.

The stored value comes from the parsed Uri, so reading the property back can give a normalised form: the host in lower case, a default port dropped, the trailing slash gone. That is harmless for building URLs. When a base is set, the method also no longer asks ServiceFacade for the connection, because nothing from it is needed then. The method's summary has to mention both sources of the address, as it currently says nothing about where the URL points.

Tests should pin the default output for a known host and port, then the configured output with and without a trailing slash and with a prefix. They should also show that a relative address, an ftp address and one with a query are each refused without disturbing an earlier valid value, and that assigning null brings back the default form. The default cases probably need a ServiceFacade with a connection in place, whereas the configured ones do not touch it.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly DataSourceService service;
 
+        /// <summary>
+        /// The base address of the driver files, without a trailing slash; or null.
+        /// </summary>
+        private string driverBaseUrl;
+
         #endregion
 
         #region constructors
@@ -27,6 +32,36 @@
         public DataSourceManager()
         {
             service = new DataSourceService();
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the http or https address that driver files are served from. When null,
+        /// the default, the host and port of the configuration connection are used.
+        /// </summary>
+        public string DriverBaseUrl
+        {
+            get { return driverBaseUrl; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    driverBaseUrl = null;
+                    return;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                {
+                    throw new ArgumentException("The driver base url must be an absolute http or https address without query or fragment.", "value");
+                }
+                // Driver paths start with a slash, so the base must not end with one.
+                driverBaseUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            }
         }
 
         #endregion
@@ -170,7 +205,9 @@
 
         #endregion
         /// <summary>
-        /// Returns the url to the jar file containing the JDBC driver.
+        /// Returns the url to the jar file containing the JDBC driver. The url starts with
+        /// <see cref="DriverBaseUrl"/> if that is set, otherwise with the address of the
+        /// configuration connection.
         /// </summary>
         /// <param name="path">The path of the driver file.</param>
         /// <param name="name">The name of the driver file.</param>
@@ -179,12 +216,15 @@
         {
             //DataSourceService.ListDataSourceDrivers() returns a path with forward slashes, not backwards slashes
             System.Text.StringBuilder fullName = new System.Text.StringBuilder();
-            ConnectionManager connectionManager = ServiceFacade.Instance.Connection;
-            fullName.AppendFormat("http://{0}:{1}{2}{3}",
-                                  connectionManager.ConfigurationHost,
-                                  connectionManager.ConfigurationPort,
-                                  path,
-                                  name);
+            string baseUrl = driverBaseUrl;
+            if (baseUrl == null)
+            {
+                ConnectionManager connectionManager = ServiceFacade.Instance.Connection;
+                baseUrl = string.Format("http://{0}:{1}",
+                                        connectionManager.ConfigurationHost,
+                                        connectionManager.ConfigurationPort);
+            }
+            fullName.Append(baseUrl).Append(path).Append(name);
             return fullName.ToString();
         }
 
